`SMR_InSafetyDistance_1` is offered as device-writable whenever no blocking bit is set, even when the parameter is offline and there is no device to write to. It should be device-writable only while online, so users are not offered a write that cannot succeed.

`SMR_InSafetyDistance_1_GlobalDep` decides writability from the bit-enumerated argument alone. When 0x100, 0x200, 0x400 and 0x1000 are all clear, it sets `IsDeviceWritable` to true without asking whether the parameter is online. The class summary says as much: it has no online check, so clear bits always make the parameter writable. The flag is about writing to the device, so answering yes with no connection is misleading.

I put the online question inside the branch where the mask bits are clear, using `calcInfo.IsParameterOnline` on `edd_enut_0`. Adding it as a fifth term in the `&&` chain would give the same result, but it would mix connection state into a condition that is purely about protection bits. Nesting keeps the two reasons for refusing a write apart, and set bits still settle the matter without looking at the online state. Both inner branches assign the flag, so no earlier value can linger.

Take an argument value of 0x0000. Today the flag becomes true whether the parameter is online or offline; afterwards it is true online and false offline. A value of 0x0010 touches none of the four masks, so it behaves the same way. With 0x1000 writing is blocked today and stays blocked in either state. The only result that changes is clear bits while offline, and anything reading the flag in that state will notice it. The summary and the comment above the condition both describe the old rule, so they have to change as well.

A test should pin down three cases: clear bits online gives true, clear bits offline gives false, and a blocking bit gives false even when online. Going from offline to online and recalculating should bring the flag back to true. It still has to be checked that the framework reruns this dependency when the connection state changes; if it does not, the flag would stay stale until the argument next changes.

@@ -439,8 +439,9 @@
     }
 
     /// <summary>
-    /// Handles write protection only, from a single bit-enumerated argument at index 0. It has no
-    /// online check, so clear bits always make the parameter writable.
+    /// Handles write protection only, from a single bit-enumerated argument at index 0 and the
+    /// online state. The parameter is writable only when the blocking bits are clear and it is
+    /// online.
     /// </summary>
     public class SMR_InSafetyDistance_1_GlobalDep : AttributeDependency
     {
@@ -452,13 +453,21 @@
             Log.Debug(this, "Parameter: SMR_InSafetyDistance_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(idd_enutb_0);
             // Same four mask bits as the speed-range classes. For example, 0x1000 alone blocks
-            // writing, and 0x0000 allows it.
+            // writing, and 0x0000 allows it while the parameter is online.
             if ((idd_enutb_0.Value & 0x100) != 0x100 &&
                 (idd_enutb_0.Value & 0x400) != 0x400 &&
                 (idd_enutb_0.Value & 0x200) != 0x200 &&
                 (idd_enutb_0.Value & 0x1000) != 0x1000)
             {
-                edd_enut_0.IsDeviceWritable = true;
+                // With no blocking bit set, online state alone decides writability.
+                if (!calcInfo.IsParameterOnline(edd_enut_0))
+                {
+                    edd_enut_0.IsDeviceWritable = false;
+                }
+                else
+                {
+                    edd_enut_0.IsDeviceWritable = true;
+                }
             }
             else
             {
